State text can only be converted one way today: a two-letter code expands to its full name, but a full name such as "Texas" cannot be turned back into "TX". Please let callers get the standard code from either a full state name or a code, ignoring case and surrounding spaces. Unrecognised text should be clearly distinguishable from a match. Existing name lookups must keep their results.

GetFullStateName trims its input, looks it up in StateNames by code and returns the name, or hands back the original string when nothing matches. That suits display, but it only goes from code to name. Given "Texas" it finds no such key and returns "Texas", and given "ca " it returns "California". Nothing in this lookup produces a code, so code that holds a full name and needs the short form would probably have to carry its own table or scan for the value.

I want a companion, GetStateCode, that accepts whichever form the caller has. Accepting codes as well as names matters because GetFullStateName passes unknown text through, so a string that has been through it may be a name or may be something else, and callers should not have to test which one they hold. With the new method "Texas" gives "TX", " wyoming " gives "WY", and "ca " gives "CA", so it also tidies up a loosely typed code.

The miss case deserves a deliberate choice. Mirroring GetFullStateName and returning the input would be symmetrical, but the result could then be "Texs" where a two-letter code is expected, and the caller could not tell. I return null for unknown text and for null input. The two methods therefore differ on a miss, and the comment on the new one has to say so. GetFullStateName itself stays as it is, since callers may well rely on the pass-through for display.

For the data, I do not want a second hand-written table that can drift from the first. StateCodes is derived from StateNames by a small loop that stores each code under its name and also under itself, which leaves the method with a single lookup. Scanning StateNames on every call would work too, but it needs a separate branch for codes and repeats the comparison rules. The derived dictionary uses the same OrdinalIgnoreCase comparer. Order matters here: static field initialisers run in textual order, so StateCodes has to be declared after StateNames, otherwise the loop would meet a null dictionary and the whole class would fail to initialise. I note that beside the field, because moving it looks harmless.

Matching stays exact apart from case and outer whitespace. "U.S. Virgin Islands" gives "VI", while "Virgin Islands" without the prefix gives null, and I would rather leave aliases out than guess at them. Tests should pin a name, a name in odd casing with spaces, a lower-case code, an unknown word, an empty string and null. A round trip is worth having as well: for a known code such as "GU", expanding it and converting back should return "GU". One more check should confirm that GetFullStateName still returns unknown text untrimmed.

@@ -162,6 +162,16 @@
             // Looks up the trimmed code ignoring case, so "ca " gives California. Unknown codes
             // and null come back unchanged and untrimmed.
             return str != null && StateNames.TryGetValue(str.Trim(), out string name) ? name : str;
+        }
+
+        /// <summary>
+        /// Gives the upper-case two-letter code for a full state name or a code, ignoring case and
+        /// surrounding whitespace, so " texas" and "tx" both give "TX". Unlike GetFullStateName,
+        /// unknown text gives null instead of coming back unchanged; null also gives null.
+        /// </summary>
+        public static string GetStateCode(this string str)
+        {
+            return str != null && StateCodes.TryGetValue(str.Trim(), out string code) ? code : null;
         }
 
         /// <summary>
@@ -182,5 +192,23 @@
             { "VT", "Vermont" }, { "VA", "Virginia" }, { "WA", "Washington" }, { "WV", "West Virginia" }, { "WI", "Wisconsin" },
             { "WY", "Wyoming" }, { "PR", "Puerto Rico" }, { "GU", "Guam" }, { "VI", "U.S. Virgin Islands" }
         };
+
+        /// <summary>
+        /// Maps both full names and codes to the code. It is built from StateNames, so it must stay
+        /// declared after it: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> StateCodes = BuildStateCodes();
+
+        private static Dictionary<string, string> BuildStateCodes()
+        {
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var state in StateNames)
+            {
+                codes[state.Value] = state.Key;
+                codes[state.Key] = state.Key;
+            }
+
+            return codes;
+        }
     }
 }
